The sprite viewer debug screen redraws some figures several times in the same spot on every frame. On the permission page, the walk-cycle column at x 200 is painted three times per row. On the bending page, the flipping column at x 110 is painted twice per row. Each figure should be drawn only once per frame, and the picture should look the same as it does now.

This routine runs on every frame while the human sprite viewer is open, so every extra `DrawHuman` call costs time on each tick. Two loops in the viewer do nothing useful with their counter. On page 4 the walk-cycle column sits inside `for(i=0;i<3;i++)`, but none of its four `DrawHuman` calls uses `i`. Every call has a fixed x of 200 and fixed y values of 36, 66, 96 and 126. So the same four figures are painted three times over, which is 12 sprite draws and 12 `WalkAnime` lookups where 4 draws and 1 lookup would do. On page 5 the column at x 110 sits inside `for(i=0;i<2;i++)`, again with `i` unused. It draws frames 160, 162, 164 and 166 plus `KeyAnimeT/6%2` twice at identical positions, which is 8 draws where 4 are enough.

The fix is to drop both loops and keep one pass of each body. Inside the body, the animated part is the same expression repeated four times: `WalkAnime[KeyAnimeT/8%4]` on page 4 and `KeyAnimeT/6%2` on page 5. I compute it once into `id`, which the routine already keeps as a scratch value for frame numbers, and add it to each group's base frame. Neither page uses `id` for anything else, so reusing it is safe. Adding a new local would only make the declaration line at the top busier. I thought about keeping the loops and breaking out after the first pass, but that keeps a loop whose count means nothing, and it would mislead the next reader. I leave the `for(i=0;i<1;i++)` block on page 4 alone because it already runs only once.

Here is one example with `KeyAnimeT` = 7. On page 5, `7/6%2` is 1, so both the present code and the new code show frames 161, 163, 165 and 167 at x 110 and y 36, 86, 136 and 186. Today that takes 8 calls. Afterwards it takes 4. On page 4 with `KeyAnimeT` = 20, the index is `20/8%4` = 2. Each row shows its base frame (140, 143, 146 or 149) plus `WalkAnime[2]`. Today that takes 12 calls and afterwards 4, with the same frames at the same places.

Because each later copy lands exactly on the earlier one, opaque pixels look the same after the change. If the human sprites carry partly transparent edge pixels, the stacked copies would have blended those edges more than once. A single copy matches how a figure looks when drawn once elsewhere, which is the look this viewer exists to check. The draw order within each page is unchanged. On page 5 the column at x 110 is still drawn after the blinking overlay on the first two columns, and on page 4 the x 200 column still comes before the row at y 180.

Page 4's comment now needs to say that each row is drawn once and that `id` carries the shared walk offset. Page 5's comment needs a matching note. A check of this should confirm that for several `KeyAnimeT` values, pages 4 and 5 issue exactly one `DrawHuman` per position in those columns, with the same frame numbers as before.

@@ -720,21 +720,17 @@
 						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,149+i ,0 ,0);
 				}
 				// At x 200 each row shows the walk cycle on its 3-frame group. The `WalkAnime`
-				// index advances every 8 ticks.
-				for(i=0;i<3;i++){
-					GameForm.DrawHuman(g ,200 ,36 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex
-						,140+GameForm.WalkAnime[GameForm.KeyAnimeT/8%4] ,0 ,0);
-					GameForm.DrawHuman(g ,200 ,66 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex
-						,143+GameForm.WalkAnime[GameForm.KeyAnimeT/8%4] ,0 ,0);
-					GameForm.DrawHuman(g ,200 ,96 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex
-						,146+GameForm.WalkAnime[GameForm.KeyAnimeT/8%4] ,0 ,0);
-					GameForm.DrawHuman(g ,200 ,126 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex
-						,149+GameForm.WalkAnime[GameForm.KeyAnimeT/8%4] ,0 ,0);
-				}
+				// index advances every 8 ticks. Each row is drawn once, and `id` holds the
+				// walk-cycle offset shared by all four rows.
+				id=GameForm.WalkAnime[GameForm.KeyAnimeT/8%4];
+				GameForm.DrawHuman(g ,200 ,36 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,140+id ,0 ,0);
+				GameForm.DrawHuman(g ,200 ,66 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,143+id ,0 ,0);
+				GameForm.DrawHuman(g ,200 ,96 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,146+id ,0 ,0);
+				GameForm.DrawHuman(g ,200 ,126 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,149+id ,0 ,0);
 				// Frames 152 to 155 are placed along one row at y 180.
 				GameForm.DrawHuman(g ,120,180,GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex,152,0,0);
 				GameForm.DrawHuman(g ,145,180,GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex,153,0,0);
@@ -767,17 +763,17 @@
 							GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,9 ,0 ,0);
 					}
 				}
-				// Column x 110 flips each row between its two frames every 6 ticks.
-				for(i=0;i<2;i++){
-					GameForm.DrawHuman(g ,110 ,36 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,160+GameForm.KeyAnimeT/6%2 ,0 ,0);
-					GameForm.DrawHuman(g ,110 ,86 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,162+GameForm.KeyAnimeT/6%2 ,0 ,0);
-					GameForm.DrawHuman(g ,110 ,136 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,164+GameForm.KeyAnimeT/6%2 ,0 ,0);
-					GameForm.DrawHuman(g ,110 ,186 ,
-						GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,166+GameForm.KeyAnimeT/6%2 ,0 ,0);
-				}
+				// Column x 110 flips each row between its two frames every 6 ticks. Each row is
+				// drawn once, and `id` holds the frame offset shared by all four rows.
+				id=GameForm.KeyAnimeT/6%2;
+				GameForm.DrawHuman(g ,110 ,36 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,160+id ,0 ,0);
+				GameForm.DrawHuman(g ,110 ,86 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,162+id ,0 ,0);
+				GameForm.DrawHuman(g ,110 ,136 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,164+id ,0 ,0);
+				GameForm.DrawHuman(g ,110 ,186 ,
+					GameForm.DebugFaceIndex ,GameForm.DebugBodyIndex ,166+id ,0 ,0);
 			}
 		}
 
